The health and stamina bars jump straight to the player's current percentage every frame, so a hit or a sprint makes the bar snap instead of sliding. The component already exposes a fill rate setting in the inspector, but nothing reads it, which is misleading for whoever tunes the HUD. The bars should move toward the current value at that rate per second, with zero or less meaning they snap as they do today. Switching to a different bar after buying an upgrade should not make the new bar start from a stale value.

Right now both coroutines compute a clamped percentage and assign it directly to the bar's value each frame. The public fillRate field, defaulting to 1f, sits next to the bar fields and is never used anywhere. Both routines are even named as if they animate, but they only copy. So the gap is real: a designer can change fillRate in the inspector and nothing happens.

The wanted behaviour is that each bar moves from what it shows now toward the target percentage by at most fillRate per second. A fill rate of 1 then means an empty bar takes one second to fill completely. I want to keep a way to get the present instant behaviour, so a fillRate of zero or less sets the target straight away. That also avoids a bar that never moves, which is what zero would otherwise give.

I put the stepping in one small private method that takes the current and target values and returns the new value. It uses Mathf.MoveTowards with fillRate times Time.deltaTime when fillRate is positive, and returns the target otherwise. Both coroutines call it with the bar's own current value, so health and stamina share one rule and cannot drift apart. The alternative is Mathf.Lerp with a factor, but that gives an easing that never quite arrives and ties the speed to the distance left, which does not match a field called a rate. MoveTowards also never overshoots, so the clamp to 0 to 1 still holds for what the bar shows. The clamp comment stays true because it describes the target.

The second concern is UpdateBoughtBars. When a bonus is bought it looks up a different bar by name, such as prg_player_health_2 instead of prg_player_health_0. With snapping, the new bar showed the right value on the next frame. With animation, it would start from whatever value it had when it was last hidden, or from its prefab value, and visibly slide. So I keep the previous bar references, and if the newly found bar differs from the old one and both exist, I copy the old bar's value onto the new one before the coroutines step it. On the very first call the old references are null, so nothing is copied. When the same bar is found again, nothing changes either.

The first frame is an edge case I accept. The bar starts from its authored value and slides to the real percentage, which is probably the point of animating. While there is no player, the target is 0, so the bar now drains to empty instead of emptying at once. The header comment at the top of the class says the coroutines write the clamped percentage into the bars every frame. That stops being true, so I reword it to say they move the bars toward it at fillRate per second. The remark that the coroutines read the fields anew each frame still holds.

For example, take fillRate 1 and a frame of 0.02 seconds, with the bar at 1 and health dropping to 0.5. Today the bar reads 0.5 on that frame. With the new lines it reads 0.98, then 0.96, and reaches 0.5 after 25 frames. With fillRate set to 0, the same drop gives 0.5 on the first frame, exactly as today. If health then rises to 1.2, the target clamps to 1 and the bar climbs to 1 and stops there.

A play-mode test on the HUD screen should pin three things. With a positive fillRate, the bar value after one frame should lie strictly between the old value and the target, and within fillRate times deltaTime of the old value. With fillRate at zero, the bar should equal the clamped percentage after one frame. After NotificationBoughtBonusUpgrade switches to another bar, the new bar should start at the value the old bar showed.

Nothing in the public surface changes. healthWidgets, staminaWidgets and fillRate keep their names, and callers that fetch this controller as a screen still get the same type. The only visible difference is that the bars animate at the default rate of 1.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's health and stamina in progress bars, picking one of three bar widgets per
  * stat from the bonuses bought. UpdateBoughtBars chooses the widgets and stores their bars. Two
- * coroutines then write the clamped percentage into healthBar and staminaBar every frame. They
- * read those fields anew each time, so a rerun on NotificationBoughtBonusUpgrade redirects them to
- * the new bars.
+ * coroutines then move healthBar and staminaBar toward the clamped percentage every frame, at
+ * fillRate per second, or set it at once when fillRate is 0 or less. They read those fields anew
+ * each time, so a rerun on NotificationBoughtBonusUpgrade redirects them to the new bars.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,9 +73,32 @@
 
         // The bar is found by name with the index appended, so index 2 gives
         // "prg_player_health_2".
+        UIProgressBar oldHealthBar = healthBar;
+        UIProgressBar oldStaminaBar = staminaBar;
+
         healthBar = this.FindChildWithName<UIProgressBar>("prg_player_health_" + healthIndex.ToString());
 
         staminaBar = this.FindChildWithName<UIProgressBar>("prg_player_stamina_" + staminaIndex.ToString());
+
+        // A newly chosen bar starts from the value the old one showed, so switching widgets does
+        // not animate from a stale value.
+        if (oldHealthBar != null && healthBar != null && oldHealthBar != healthBar) {
+            healthBar.value = oldHealthBar.value;
+        }
+
+        if (oldStaminaBar != null && staminaBar != null && oldStaminaBar != staminaBar) {
+            staminaBar.value = oldStaminaBar.value;
+        }
+    }
+
+    // Moves a bar value toward target by at most fillRate per second, so a fillRate of 1 takes one
+    // second to go from empty to full. A fillRate of 0 or less returns the target at once.
+    private float StepBarValue(float current, float target) {
+        if (fillRate <= 0f) {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, fillRate * Time.deltaTime);
     }
 
     private void OnBoughtBonusUpgrade(Notification notification) {
@@ -98,7 +121,7 @@
             // Keeps the bar within 0 to 1, so 1.2 becomes 1.
             healthPercentage = Mathf.Clamp01(healthPercentage);
 
-            healthBar.value = healthPercentage;
+            healthBar.value = StepBarValue(healthBar.value, healthPercentage);
 
             yield return null;
         }
@@ -122,7 +145,7 @@
 
             staminaPercentage = Mathf.Clamp01(staminaPercentage);
 
-            staminaBar.value = staminaPercentage;
+            staminaBar.value = StepBarValue(staminaBar.value, staminaPercentage);
 
             yield return null;
         }
